Filtering the attribute tree with a dotted filter gives matches in the wrong branches. With Customer.addr, an Address attribute below Supplier counts as a match just as one below Customer does, because only the attribute's own name is checked against its own part. A plain filter such as addr has the same flaw: everything below the top level matches, whatever its parent is called. An attribute should match only if each attribute above it also satisfies the filter part for its level. Top-level results and the exact-versus-contains, case-insensitive comparison must stay as they are.

The dotted filter reads like a path: Customer.addr means attributes containing addr that sit below Customer. MatchesFilter does not treat it that way. It works out the item's depth with GetLevel, picks the single part for that depth with GetFilterForCurrentLevel, and compares that part with the item's own Name. The parts that belong to the levels above are never compared with anything, so an item says yes without knowing whether it hangs in the right branch.

Take filter Customer.addr and an Address item below a top-level Supplier. GetLevel gives 1, the part is addr, and strings.Length - 1 is 1, which is not greater than 1, so hasMoreFilters is false. Address contains addr ignoring case, and the result is true. Supplier itself gives false, since it does not equal Customer, yet its child is reported as a match. A tree that keeps a parent on screen when a child matches would then probably show Supplier as well, which defeats the reason for typing the first part.

The second form of the same fault needs no dot at all. For filter addr and an item Phone below Customer, the level is 1 but there is only one part, so GetFilterForCurrentLevel returns string.Empty. Every name contains the empty string, so Phone matches although neither it nor Customer has anything to do with addr. Leaving deeper levels unrestricted is sensible when the branch above them matches, because then one sees what is inside the hit. It is wrong when the branch above does not match.

Both cases have one cause: the answer for an item depends on its ancestors, and the code only uses them for counting. GetLevel already walks every AttributeViewModel parent and throws away everything except the number. If I keep the items from that walk instead, I have what the check needs. So the counter becomes a method that returns the path, ordered from the top-level item down to the item itself, and the index in that path is the level. The wizard builds its attribute path from an item and its parents in the same top-down order, so the idea is not foreign to the program.

MatchesFilter then splits the filter once and asks each item on the path whether it satisfies the part for its index, stopping at the first that does not. The comparison itself moves into MatchesFilterPart, which looks at one name and one level only. The rule inside is the present one: a part with further parts after it must equal the name, the last part need only be contained in it, and both ignore case. A level past the last part returns true directly, which says openly what the empty string did by accident of Contains.

With the new lines, Supplier and Address under Customer.addr give a path of two. Supplier at level 0 meets the part Customer with one more part to follow, Equals fails, and the result is false. Address below Customer passes Equals at level 0 and Contains at level 1, so it still gives true. Phone below Customer with filter addr now fails at level 0, because Customer does not contain addr. With filter cust the same Phone passes, since Customer contains cust and level 1 has no part to meet.

I considered calling MatchesFilter on the parent with the same filter and combining the two answers. It would be shorter, but each step would split the filter and walk the remaining parents again just to find its level. It also mixes the question about one name with the question about the whole branch. Leaving the check to whoever runs the filter over the tree is no better: the meaning of a dotted filter is decided here, and a second place that knows about dots would be easy to get out of step.

One consequence deserves to be stated. With Cust.addr, Customer already fails today, because a part that is followed by another must equal the name in full. Its Address child nevertheless matches today and will stop matching. That follows from the exact rule the parent already obeys, and relaxing that rule would be a different decision, so I leave it alone.

Several edges keep their result. A top-level item has a path of one, so its answer is the same comparison as before. An empty filter splits into one empty part, which every top-level name contains, and deeper levels are unrestricted, so everything still matches. A trailing dot, as in Customer., gives an empty last part, and so all children of Customer match while children of Supplier no longer do. The walk still ends at the first parent of another type, so a different kind of root node does not shift the levels.

The path is a List, so I import System.Collections.Generic explicitly. The paths are as deep as the expanded tree and no deeper, so building one per check costs little beyond the walk that happens anyway. The comments need attention too: the opening one says a node matches the part for its own depth, and the summary on MatchesFilter describes deeper items as matching any name. Both would be false afterwards, so they are reworded together with the summary of the parent walk.

A test should build two branches with equally named children, Customer and Supplier each with Address, and check that Customer.addr accepts only the first child. It should pin addr against Phone below Customer as false and cust against the same item as true. A three-level case is worth having, where only the top item is wrong, to prove that the whole path is checked and not just the direct parent. Finally, the top-level results for an exact part, a contained part and differing case should be fixed as they are now.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DomainAttribute as a node of the attribute tree. It decides whether the node may be
  * selected under the allowed AttributeType flags, whether it can expand into its referenced class,
- * and whether it matches the part of a dotted filter that belongs to its depth in the tree.
+ * and whether it matches a dotted filter, whose parts are compared level by level with the path
+ * from the top-level node down to this one.
  */
+using System.Collections.Generic;
 using solroFen.Studio.Core.Entities.Domain;
 using solroFen.Studio.Core.Entities.External;
 
@@ -68,42 +70,55 @@
     }
 
     /// <summary>
-    /// Each dot-separated part of the filter applies to one tree level. For filter Customer.addr, a
-    /// top-level item must equal Customer ignoring case because later parts remain, while a
-    /// level-one item need only contain addr. Deeper items get an empty part, which every name
-    /// contains.
+    /// Each dot-separated part of the filter applies to one tree level, and an item matches only
+    /// when every item on the path from the top level down to it satisfies the part for its level.
+    /// For filter Customer.addr, an item Address matches below Customer but not below Supplier.
+    /// Items deeper than the last part match whenever the items above them do.
     /// </summary>
     public override bool MatchesFilter(string filter)
     {
-        var level = GetLevel();
-        var filterForCurrentLevel = GetFilterForCurrentLevel(filter, level);
-        var strings = filter.Split(".");
-        var hasMoreFilters = strings.Length - 1 > level;
-        return hasMoreFilters
-            ? Name.Equals(filterForCurrentLevel, StringComparison.OrdinalIgnoreCase)
-            : Name.Contains(filterForCurrentLevel, StringComparison.OrdinalIgnoreCase);
+        var filterParts = filter.Split('.');
+        var path = GetPathFromTopLevel();
+        for (var level = 0; level < path.Count; level++)
+        {
+            if (!path[level].MatchesFilterPart(filterParts, level)) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
-    /// Counts AttributeViewModel ancestors. The walk stops at the first parent of another type, so
-    /// a top-level item is level 0.
+    /// Compares only this item's own name with the part for the given level. A part that is
+    /// followed by another must equal the name, while the last part need only be contained in it,
+    /// both ignoring case. A level past the last part accepts every name.
     /// </summary>
-    private int GetLevel()
+    private bool MatchesFilterPart(string[] filterParts, int level)
     {
-        var i = 0;
+        if (level >= filterParts.Length) return true;
+
+        var filterPart = filterParts[level];
+        var hasMoreParts = level < filterParts.Length - 1;
+        return hasMoreParts
+            ? Name.Equals(filterPart, StringComparison.OrdinalIgnoreCase)
+            : Name.Contains(filterPart, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists the AttributeViewModel ancestors from the top level down, followed by this item. The
+    /// walk stops at the first parent of another type, so the index of an item is its level and a
+    /// top-level item is level 0.
+    /// </summary>
+    private List<AttributeViewModel> GetPathFromTopLevel()
+    {
+        var path = new List<AttributeViewModel> { this };
         var parent = Parent as AttributeViewModel;
         while (parent != null)
         {
-            i++;
+            path.Add(parent);
             parent = parent.Parent as AttributeViewModel;
         }
 
-        return i;
-    }
-
-    private string GetFilterForCurrentLevel(string filter, int level)
-    {
-        var strings = filter.Split('.');
-        return strings.Length > level ? strings[level] : string.Empty;
+        path.Reverse();
+        return path;
     }
 }
